Shutting down the close watcher, or a close notification that lands during shutdown, produces misleading logs or none at all. A handler loop that does not stop within the five-second wait goes unnoticed. Ids still queued are silently dropped. A late notification is logged only as a generic handling error. Each of these cases should leave its own clear log entry, so lost "closed" notifications can be traced.

`Dispose` cancels the token and then waits up to five seconds for `_handleProcess`, ignoring the boolean that `Wait` returns. When the loop is still inside a slow `OrderClosedHandle` handler, the wait times out with no trace. The queue is then disposed under the running loop. When that handler returns, the next step of `GetConsumingEnumerable` probably hits the disposed collection. The loop then logs "Unhandled exception" instead of the plain "Canceled". The `catch (AggregateException)` is empty. The only realistic way to reach it is cancelling before `Task.Run` has started the delegate, which throws a wrapped `TaskCanceledException`. Any other failure would vanish there too. Ids still sitting in `_queue` after cancellation are never raised, and nothing records how many were lost. The only caller forwards each event to `SendStatus(orderId, "closed")`, so every dropped id is a "closed" status that never gets sent.

On the notification side, the result of `_queue.TryAdd` is discarded. After the queue is disposed or completed, `TryAdd` throws. `ObjectDisposedException` derives from `InvalidOperationException`, so both cases land in the outer catch as "Error on handling". That message does not say a close was lost. The throw also skips the `AddOrUpdate` and the "Order was updated" line.

In `OnNext` I wrap only the enqueue in a catch for `InvalidOperationException`, which covers both cases. It logs through `ErrorOrder` with the order, the exception and the previous status, then lets the normal status bookkeeping continue. I keep the outer catch as it is for other failures. In `Dispose` I keep the result of `Wait` and warn when the loop has not stopped. I split the wait's `AggregateException` with a `when` filter: a wrapped `TaskCanceledException` gets a warning that the loop never started, and anything else is logged with `Error`. Before disposing, I warn with `_queue.Count` if ids are left undelivered. I also dispose `_queue` only when the loop has actually finished. This costs a small undisposed collection in the timeout case. In return the loop ends quietly through its cancellation path rather than logging a misleading failure. I update the comment about the ignored exception to match.

Take a tracked order whose status was New and that gets a Closed update just after `Dispose`. Today it logs "Error on handling" and leaves New in `_orders`. With the change it logs "Closed order was dropped: watcher is disposed (previous status New)" and stores Closed. Now take a handler that blocks for eight seconds while `Dispose` runs. Today nothing is logged at dispose time, and the loop later logs "Unhandled exception". With the change the warning "Close handler loop did not stop within 5 seconds" appears, and the loop logs only "Canceled".

A test should pin down three cases: a blocking handler during `Dispose` yields the timeout warning and no "Unhandled exception", ids queued behind it produce the undelivered-count warning, and an update after `Dispose` produces the specific dropped-order entry.

@@ -111,7 +111,16 @@
                 if (value.Entity.Status == OrderStatus.Closed &&
                     _orders.TryGetValue(value.Entity.Id, out var old) && old != value.Entity.Status)
                 {
-                    _queue.TryAdd(value.Entity.Id);
+                    try
+                    {
+                        _queue.TryAdd(value.Entity.Id);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Also covers ObjectDisposedException: the watcher is shutting down and the
+                        // close notification cannot be delivered any more.
+                        _logger.ErrorOrder($"Closed order was dropped: watcher is disposed (previous status {old})", value.Entity, ex);
+                    }
                 }
 
                 _orders.AddOrUpdate(value.Entity.Id, _ => value.Entity.Status, (id, status) => value.Entity.Status);
@@ -137,19 +146,39 @@
             try
             {
                 _cts.Cancel();
+                var stopped = true;
                 try
                 {
                     // Waits at most five seconds for the loop; an AggregateException from the wait
-                    // is ignored so cleanup goes on.
-                    _handleProcess.Wait(TimeSpan.FromSeconds(5));
+                    // is logged so cleanup goes on.
+                    stopped = _handleProcess.Wait(TimeSpan.FromSeconds(5));
+                    if (!stopped)
+                    {
+                        _logger.Warn("Close handler loop did not stop within 5 seconds");
+                    }
                 }
-                catch (AggregateException)
+                catch (AggregateException ex) when (ex.InnerException is TaskCanceledException)
                 {
+                    _logger.Warn("Close handler loop was cancelled before it started");
+                }
+                catch (AggregateException ex)
+                {
+                    _logger.Error("Close handler loop ended with an error", ex);
+                }
+
+                var undelivered = _queue.Count;
+                if (undelivered > 0)
+                {
+                    _logger.Warn($"{undelivered} closed order(s) were not handled before dispose");
                 }
 
                 // This also disposes the token source, which was added to the same collection.
                 _subscriptions.Dispose();
-                _queue.Dispose();
+                // A loop that is still running must not see the queue disposed under it.
+                if (stopped)
+                {
+                    _queue.Dispose();
+                }
             }
             catch (Exception ex)
             {
